The spider chart cannot cope with a distance that is not a finite number, such as the NaN left by dividing zero by zero. One such entry puts invalid coordinates into the fill, the border and the disc of that point, and its bubble reads "NaN%". An axis without a usable value should keep its place around the centre but stay out of the drawn shape, leaving a gap there. Its bubble should sit at the outer end of the axis and read "N/A". Charts whose distances are all finite must look and read exactly as they do today.

The chart turns each distance into a point by multiplying it by half the smaller side of the rect and then by the cosine and sine of the axis angle. Nothing on that path asks whether the distance is a usable number. The length of the array is checked against three, but the contents are trusted completely.

That trust is weak for this kind of chart. A distance is a fraction, and fractions usually come from a division. A category with nothing to count gives zero over zero, which in float arithmetic is NaN and raises no exception. A nonzero count over zero gives infinity in the same quiet way. ResultsSpider calls DrawPolygon with an array of values and asks for bubbles, so a value of this sort would probably reach both the mesh and the labels.

Take four axes with rotation 0 in a 200×100 rect, so the size factor is 50, and distances of 0.5, NaN, 0.5 and 0.5. Today the points are about (0, 25), (NaN, NaN), (0, -25) and (-25, 0). The fill writes four triangles around centre vertex 4, and two of them, (4,0,1) and (4,1,2), use the broken vertex. The border quads from point 0 to 1 and from 1 to 2 have corners there as well, and the disc for point 1 is built around it. The bubble gets NaN as its position and "NaN%" as its text.

Infinity is no better. On the right-hand axis the sine is exactly 0, so an infinite distance gives an infinite x and a NaN y. What the canvas does with such vertices is not something I want to depend on; probably part or all of the graphic vanishes or smears. The cure is to keep non-finite numbers out of the points altogether, so no later step can meet one.

The simplest repair is to replace a bad distance with zero. I reject that because zero is a legitimate result: the point would fall on the centre, carry a disc and read "0%", and the viewer would take a missing value for the worst possible one. A chart of results should not state something that was never measured.

Dropping the entry from the array is also wrong. The angle step is 360 divided by the number of entries, so removing one would turn every other axis to a new angle, and bubble index i would no longer belong to distance i. Joining the neighbours straight across the missing axis has its own trouble: the fill fans from the centre, and once enough axes are missing the fan would cover ground outside the outline.

So I treat such an axis as unmeasured and leave a gap. It keeps its angle and its index. The two fill triangles and the two border quads that touch it are not written, and neither is its disc. With the example above, the fill keeps (4,2,3) and (4,3,0), the border keeps the edges from 2 to 3 and from 3 to 0, and three discs remain.

The bubble still has to go somewhere finite. Every unmeasured bubble at the centre would stack them on top of each other and hide which axis each one means. I put the point at distance 1 instead, the outer end of the axis, which in the example is about (50, 0), and label it "N/A". Because that point is finite but is not data, the mesh code has to skip it deliberately and cannot count on it collapsing to nothing.

To let every step agree on what counts as measured, CalculatePositions fills a flag per axis in the same loop that fills the points. Flags and points are then always the same length and always describe the same reading of the distances. Testing the distances again inside each mesh method would open the way for the shape and the points to disagree. The empty case with fewer than three distances resets both arrays together.

The fill loop today handles the closing triangle separately after decrementing the length. With gaps, that last triangle needs the same test as the others, so I run one loop over all points with a wrapping next index. For all-measured input it writes the same triangles in the same order: centre vertex n, then i, then i + 1, ending with (n, n-1, 0). A point left out of every triangle still has its vertex in the list, which is harmless since its coordinates are finite and it keeps the fixed indices valid.

The border needs more care. It currently writes all vertices first, then assumes exactly four per point when it walks the indices. Once an edge can be skipped, that assumption would send triangles past the last border vertex. Writing the two triangles right after their own four vertices, with a running start index that moves on by four only when a quad exists, removes the assumption. For finite input the indices come out the same as now.

Some extreme inputs follow from the same rule. A measured point between two unmeasured ones has no edges and shows as a lone disc, which is truthful. If every axis is unmeasured, the fill has vertices but no triangles, the border and discs add nothing, and only the "N/A" bubbles remain. Neither case needs a special branch.

I leave finite values outside 0 to 1 alone. A negative distance lands on the opposite side of the centre and one above 1 goes past the usual outer end, but both give valid coordinates and a readable percentage, and some caller may mean them. For the finiteness test I combine float.IsNaN and float.IsInfinity, since float.IsFinite is not available in every scripting profile that Unity projects use.

A test should pin down three things. With all distances finite, the vertices, triangles and labels must match today's, including "76%" for 0.756. With a NaN at the first, a middle and the last index, no vertex may be NaN and exactly two fill triangles and two border quads must be absent; the first and last positions matter because they exercise the wrap-around. Positive and negative infinity should behave just like NaN, with the bubble at the outer end reading "N/A".

@@ -5,6 +5,10 @@
  * and a 16-segment disc at each point. DrawPolygon is the entry for new data: it stores the
  * distances, recomputes the points, rebuilds the bubble labels and marks the graphic dirty. With
  * fewer than three distances the points array is empty and nothing is drawn.
+ *
+ * A distance that is NaN or infinite counts as unmeasured. Its axis keeps its angle and its index,
+ * but the fill, the border and the discs leave it out, so the shape has a gap there. Its bubble
+ * sits at the outer end of the axis and reads "N/A".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +27,9 @@
     [Range(0f, 10f)]
     public float pointRadious = 1;
     private Vector3[] _positions = new Vector3[0];
+    // One flag per entry of _positions, written together with it by CalculatePositions. False marks
+    // an axis whose distance is not a finite number; its position only serves to place the bubble.
+    private bool[] _measured = new bool[0];
     public GameObject bubblePrefab;
     private BubblesGroup _bubblesGroup;
 
@@ -78,7 +85,9 @@
     }
     /// <summary>
     /// Vertices 0..n-1 are the polygon points and vertex n is the centre at the origin, fanned into
-    /// n triangles. For n = 5 the triangles are (5,0,1) to (5,3,4), and (5,4,0) closes the shape.
+    /// up to n triangles. For n = 5 the triangles are (5,0,1) to (5,3,4), and (5,4,0) closes the
+    /// shape. Unmeasured points keep their vertex, so the indices stay fixed, but no triangle uses
+    /// it. With point 1 unmeasured, (5,0,1) and (5,1,2) are missing.
     /// </summary>
     private void MeshFill(VertexHelper vh)
     {
@@ -93,22 +102,22 @@
         // Add the last vertex
         vert.position = Vector3.zero;
         vh.AddVert(vert);
-        length--;
-        for (int i = 0; i < length; i++)
-            vh.AddTriangle(length + 1, i, i + 1);
-        vh.AddTriangle(length + 1, length, 0);
+        for (int i = 0; i < length; i++)
+        {
+            int next = NextIndex(i);
+            if (HasEdge(i, next)) vh.AddTriangle(length, i, next);
+        }
     }
     /// <summary>
     /// Each edge from point i to the next point, wrapping at the end, becomes a rectangle. Its four
     /// corners are both endpoints pushed out and back by halfThickness along the edge's
-    /// perpendicular. Indices start at currentVertCount, so the border can follow the fill or stand
-    /// alone.
+    /// perpendicular. An edge with an unmeasured end is skipped, which leaves the border open
+    /// there. Indices start at currentVertCount, so the border can follow the fill or stand alone.
     /// </summary>
     private void MeshBorder(VertexHelper vh, float halfThickness)
     {
         int length = _positions.Length;
         int count = vh.currentVertCount;
-        int initialCount = count;
 
         UIVertex vert = UIVertex.simpleVert;
         vert.color = thicknessColor;
@@ -116,9 +125,11 @@
         Vector3 startPosition = _positions[length - 1];
         for (int i = 0; i < length; i++)
         {
+            int next = NextIndex(i);
+            if (!HasEdge(i, next)) continue;
+
             Vector3 position1 = _positions[i];
-            Vector3 position2 = (i + 1 == length) ? _positions[0] : _positions[i + 1];
-
+            Vector3 position2 = _positions[next];
 
             // Vector2.Perpendicular turns the edge 90° counter-clockwise, and z is dropped by the
             // Vector2 conversion.
@@ -134,16 +145,12 @@
 
             vert.position = position1 - normal;
             vh.AddVert(vert);
-        }
-
-        // Quad k starts at initialCount + 4k and is split into triangles (0,1,2) and (2,3,0) of
-        // its four vertices.
-        count += length * 4;
-
-        for (int i = initialCount; i < count; i += 4)
-        {
-            vh.AddTriangle(i, i + 1, i + 2);
-            vh.AddTriangle(i + 2, i + 3, i);
+
+            // The quad starts at count and is split into triangles (0,1,2) and (2,3,0) of its four
+            // vertices. A skipped edge adds no vertices, so count only moves on after a quad.
+            vh.AddTriangle(count, count + 1, count + 2);
+            vh.AddTriangle(count + 2, count + 3, count);
+            count += 4;
         }
     }
 
@@ -158,6 +165,8 @@
         float radious = (pointRadious + 1f) * halfThickness;
         for (int i = 0; i < length; i++)
         {
+            // A disc marks a value, so an unmeasured axis gets none.
+            if (!_measured[i]) continue;
             AddCircle(vh, _positions[i], halfThickness, radious);
         }
     }
@@ -197,8 +206,9 @@
 
     /// <summary>
     /// Builds one bubble per point, labelled with its distance as a rounded percentage, so 0.756
-    /// gives "76%". It reads _positions, so CalculatePositions must run first. The parent group is
-    /// created once, at the local origin with unit scale.
+    /// gives "76%". An unmeasured axis keeps its bubble, labelled "N/A", so bubble i always belongs
+    /// to distance i. It reads _positions and _measured, so CalculatePositions must run first. The
+    /// parent group is created once, at the local origin with unit scale.
     /// </summary>
     private void CreateBubbles()
     {
@@ -218,7 +228,7 @@
             for (int i = 0; i < length; i++)
             {
                 BubbleController bubbleController = Instantiate(bubblePrefab, _bubblesGroup.transform).GetComponent<BubbleController>();
-                bubbleController.Initialize(_bubblesGroup, i, (Vector2)_positions[i], (verticesDistances[i] * 100f).ToString("0") + "%");
+                bubbleController.Initialize(_bubblesGroup, i, (Vector2)_positions[i], GetLabel(i));
                 bubbles[i] = bubbleController;
             }
 
@@ -230,7 +240,8 @@
     /// The angle step is 360/n, the first point sits at rotation + 90°, and the -i term places
     /// later points clockwise. For n = 4 and rotation 0 the angles are 90°, 0°, -90° and -180°:
     /// top, right, bottom, left. In a 200×100 rect, size is 50, so a distance of 0.5 lies 25 units
-    /// out.
+    /// out. An unmeasured axis gets the point at distance 1, the outer end, so every position is
+    /// finite as long as the measured distances are in range.
     /// </summary>
     private void CalculatePositions()
     {
@@ -238,9 +249,11 @@
         if (length < 3)
         {
             _positions = new Vector3[0];
+            _measured = new bool[0];
             return;
         }
         _positions = new Vector3[length];
+        _measured = new bool[length];
         float ReferenceAngle = 360f / length;
         float size = rectTransform.rect.width > rectTransform.rect.height ? rectTransform.rect.height : rectTransform.rect.width;
         size *= .5f;
@@ -250,11 +263,46 @@
         float fixedRotation = (rotation + 90);
         for (int i = 0; i < length; i++)
         {
-            distance = verticesDistances[i] * size;
+            _measured[i] = IsMeasured(verticesDistances[i]);
+            distance = (_measured[i] ? verticesDistances[i] : 1f) * size;
             float angle = Mathf.Deg2Rad * (-i * ReferenceAngle + fixedRotation);
             cosA = Mathf.Cos(angle);
             sinA = Mathf.Sin(angle);
             _positions[i] = new Vector3(distance * cosA, distance * sinA, 0);
         }
     }
+
+    /// <summary>
+    /// NaN and both infinities have no place on an axis. They are what a division by zero leaves
+    /// behind, for example 0 of 0. Any finite distance counts as measured, 0 included.
+    /// </summary>
+    private static bool IsMeasured(float distance)
+    {
+        return !float.IsNaN(distance) && !float.IsInfinity(distance);
+    }
+
+    /// <summary>
+    /// The point after the given one, where the last point is followed by point 0.
+    /// </summary>
+    private int NextIndex(int index)
+    {
+        return (index + 1 == _positions.Length) ? 0 : index + 1;
+    }
+
+    /// <summary>
+    /// Two neighbouring points are joined, by fill and by border, only when both are measured.
+    /// </summary>
+    private bool HasEdge(int index, int next)
+    {
+        return _measured[index] && _measured[next];
+    }
+
+    /// <summary>
+    /// The bubble text of an axis: its rounded percentage, or "N/A" when it is unmeasured.
+    /// </summary>
+    private string GetLabel(int index)
+    {
+        if (!_measured[index]) return "N/A";
+        return (verticesDistances[index] * 100f).ToString("0") + "%";
+    }
 }
